The heart rate tests pin the conversion from beat event times to an RR interval at a single rate only. The beat test runs at 120 bpm and the wrap test at 30 bpm, each with one hard-coded expected interval. A display that got the tick-to-millisecond scaling right for one rate and wrong for others would still pass. So would one that mishandled the rollover at another beat period.

The tests should check heart rate and RR interval across several rates in every sensor mode. The wrap case should also cover a second rate, with the expected interval derived from the rate rather than written out.

DisplayHearsTheBeats is a theory over two flags: legacy versus current sensor, and whether the previous event time page is sent. The heart rate, though, is fixed at 120. The wait asks for three heard beats and a non-zero RR interval. It then asserts a heart rate of 120 and an RR interval of 500. The comment explains 500 ms as 512 ticks of 1/1024 s. That is the only point where the tick-to-millisecond conversion is checked outside the wrap test. A conversion that happened to be right at 512 ticks, or that leaned on the rate rather than on the event times, would not be caught.

RrIntervalAcrossTheEventTimeWrap is a plain fact at 30 bpm, starting the event time at 63688. One beat is 2048 ticks, so 63688 + 2048 = 65736, which wraps to 200. The test waits for the sensor to reach 200, then turns on the display and expects 2000 ms. That is one wrap at one period.

I want a third parameter on the beat theory, the heart rate, and the same three flag rows at two more rates. I pick rates whose beat period is a whole number of ticks, because 61440 / rate ticks and 60000 / rate ms then agree exactly and no rounding question enters the test. Those rates are 60 bpm (1024 ticks, 1000 ms) and 240 bpm (256 ticks, 250 ms). A rate like 75 bpm gives 819.2 ticks and would make the expected value depend on how the sensor rounds, which is not what this test is about. The expected interval becomes 60000 / heartRate and the expected rate becomes heartRate. For the existing rows that is still 120 and 500, so nothing already checked is loosened.

The parameter is an int, and I cast it to byte when I assign it to the sensor's HeartRate. A byte assigns implicitly whether that property is byte or int, so the cast compiles either way. Assert.Equal(heartRate, display.HeartRate) compares as int just as the literal 120 did.

At 60 bpm, three beats take about three seconds before the display has even finished pairing. So the wait gets an explicit 6000 ms, using the two-argument WaitFor overload the file already calls with 3000. The default wait is probably shorter than that. At 240 bpm the sensor beats four times a second, and the count of three is reached quickly.

The wrap test becomes a theory over heart rate and starting event time. The existing row stays at 30 and 63688. A new row is 60 and 64712: 64712 + 1024 is also 65736, so the first beat again lands on 200 and the test's wait on HeartBeatEventTime == 200 still holds unchanged. HeartBeatEventTime takes the start cast to ushort, which converts implicitly whether the property is ushort or int. The expected interval is 60000 / heartRate, giving 2000 and 1000.

One edge matters at 60 bpm: the window between the wrapped beat and the next one halves to one second. The comment says the page at 200 is the first the display hears. That is probably still so, since the display is turned on immediately after the sensor reaches 200. If pairing ever ran past the next beat, the display would compute from 1224 and 200 instead, and the result would still be 1000. The assertion would then not fail falsely, but that run would not exercise the wrap. I word the comment so it says what the start values guarantee and treats first-heard as the expectation, not the certainty.

I considered a 240 bpm wrap row too (start 65480). With only 250 ms between beats, the display would very likely first hear a page past the wrap, so the row would add runtime without adding coverage. I leave it out.

The other tests, the search timeout and the page request one, do not touch the RR conversion and stay as they are.

@@ -10,41 +10,52 @@
     public class HeartRateTests
     {
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void DisplayHearsTheBeats(bool legacy, bool previousEventTime)
+        [InlineData(false, false, 120)]
+        [InlineData(false, true, 120)]
+        [InlineData(true, false, 120)]
+        [InlineData(false, false, 60)]
+        [InlineData(false, true, 60)]
+        [InlineData(true, false, 60)]
+        [InlineData(false, false, 240)]
+        [InlineData(false, true, 240)]
+        [InlineData(true, false, 240)]
+        public void DisplayHearsTheBeats(bool legacy, bool previousEventTime, int heartRate)
         {
             using var air = new Air();
             BaseHeartRateSensor sensor = legacy ? new HeartRateLegacySensor(air.SensorChannel, air.Network)
                 : (BaseHeartRateSensor)new HeartRateSensor(air.SensorChannel, air.Network) { PreviousEventTimeEnabled = previousEventTime };
-            sensor.HeartRate = 120;
+            sensor.HeartRate = (byte)heartRate;
             var display = new HeartRateDisplay(air.DisplayChannel, air.Network);
             sensor.TurnOn();
             display.TurnOn();
 
-            // 120 bpm is a beat every 500 ms, 512 ticks of 1/1024 s.
-            Assert.True(Air.WaitFor(() => display.TotalHeartBeatCount >= 3 && display.RrInterval > 0));
-            Assert.Equal(120, display.HeartRate);
-            Assert.Equal(500, display.RrInterval);
+            // A beat comes every 60000 / heartRate ms, 61440 / heartRate ticks of 1/1024 s:
+            // 120 bpm is 500 ms and 512 ticks, 60 bpm 1000 ms and 1024 ticks, 240 bpm 250 ms
+            // and 256 ticks. Three beats at 60 bpm take 3 s, so the wait allows for more.
+            Assert.True(Air.WaitFor(() => display.TotalHeartBeatCount >= 3 && display.RrInterval > 0, 6000));
+            Assert.Equal(heartRate, display.HeartRate);
+            Assert.Equal(60000 / heartRate, display.RrInterval);
             display.TurnOff();
             sensor.TurnOff();
         }
 
-        [Fact]
-        public void RrIntervalAcrossTheEventTimeWrap()
+        [Theory]
+        [InlineData(30, 63688)]
+        [InlineData(60, 64712)]
+        public void RrIntervalAcrossTheEventTimeWrap(int heartRate, int eventTime)
         {
             using var air = new Air();
-            var sensor = new HeartRateSensor(air.SensorChannel, air.Network) { PreviousEventTimeEnabled = true, HeartRate = 30, HeartBeatEventTime = 63688 };
+            var sensor = new HeartRateSensor(air.SensorChannel, air.Network) { PreviousEventTimeEnabled = true, HeartRate = (byte)heartRate, HeartBeatEventTime = (ushort)eventTime };
             var display = new HeartRateDisplay(air.DisplayChannel, air.Network);
             sensor.TurnOn();
-            // 30 bpm is 2048 ticks a beat: the first beat's time wraps to 200, and it is the
-            // first page the display hears.
+            // 30 bpm is 2048 ticks a beat and 60 bpm 1024: 63688 + 2048 and 64712 + 1024 are
+            // both 65736, so either way the first beat's time wraps to 200, and with the display
+            // turned on straight after it is the first page the display hears.
             Assert.True(Air.WaitFor(() => sensor.HeartBeatEventTime == 200));
             display.TurnOn();
 
             Assert.True(Air.WaitFor(() => display.RrInterval > 0));
-            Assert.Equal(2000, display.RrInterval);
+            Assert.Equal(60000 / heartRate, display.RrInterval);
             display.TurnOff();
             sensor.TurnOff();
         }
